Each log entry records the client's address, the page's address and the user's id, but the log search only looks in the short and full message. Finding everything one client, page or user ran into means paging through the whole log. Let the existing message filter also accept words like ip:10.0.0.5, page:/checkout and user:42, in any letter case and mixed with ordinary text. The ip and user words match exactly, page matches a part of the address, and all of them must hold together. Text without such a word, or with an incomplete one, must search as it does today.

The comment at the top of the class says that an entry made from a level and messages keeps the client's address, the page's address and the user's id. That is the information I want first when one customer or one page is in trouble. Yet the only text filter in GetAllLogs compares the message argument with ShortMessage and FullMessage. The three recorded values are stored and can be read on an entry, but nothing in that filter lets me select by them.

The obvious shape would be three more optional parameters on GetAllLogs. I decide against that because the class is registered as ILoggerService, once per request, so callers reach it through the interface. Parameters that exist only on the class would be out of their reach, and a method with a longer signature would no longer satisfy the interface on its own. The message argument already arrives from whoever searches, so giving it a little more meaning delivers the feature without touching any contract.

Another tempting route is to widen the present condition so that the message text is also looked for in the page address and the client's address. That would change what every text search made today looks through: looking for "cart" would suddenly return every entry from a cart page, whatever its message says. Numbers would be worse, since 42 could be a user id, a piece of an address or a piece of a message. Explicit words such as ip:, page: and user: say which is meant and leave plain text alone.

So I split the text at single spaces and look at each word. A word that starts with one of the three markers and has something after it, which for user: must parse as an id, becomes its own Where on the query; every other word is kept. The kept words are joined with a space again and go through the same condition as before, a part of the short or the full message. Chained Where calls combine with "and", which is what narrowing a search should mean, and the count that follows is taken from the narrowed query.

Take "ip:10.0.0.5 timeout expired" as an example. Under the present line the whole string, marker included, has to occur inside a message, so it most likely finds nothing. With the new code the first word restricts IpAddress to 10.0.0.5, the words left are "timeout" and "expired", and "timeout expired" is looked for in the messages. For "user:42" alone no words are left, the remaining text has length zero, and the message condition is left out, so all of that user's entries come back.

Text without any marker has to behave exactly as it does now, including odd spacing. I therefore pass the original string through untouched when no marker was recognised, and trim only when one was taken out, because removing a word can leave a stray space at either end. A search for two spaces and "failed" keeps its two spaces today and keeps them afterwards. The trimming matters for something like "ip:10.0.0.5" followed by two spaces and "failed", where the text would otherwise begin with a space.

Incomplete markers need care, because log messages contain colons. A search for "Login failed for user: bob" has the word "user:" with nothing behind it; the length check rejects it and the phrase is searched for whole, as at present. "user:bob" is not a number, so it also stays ordinary text. I parse the id with NumberStyles.None and the invariant culture, which accepts digits only, so signs and group separators do not slip through as ids.

There is one real cost. Someone who today searches for the literal text "page:3" in messages will get entries whose page address contains "3" instead. I accept that, since it is the very difference being asked for, and the comment on GetAllLogs spells out the forms so that it is no surprise. Leaving off the first letter still finds the literal text, because "age:3" begins with none of the markers.

The client's address is compared for equality and not as a part, because 10.0.0.1 is also the beginning of 10.0.0.10 and a search for one client should not bring in another. Only the marker itself is cut off, so an address with colons works as well: "ip:::1" yields "::1". The page is matched as a part, since a full address with its scheme and query string is tedious to type. A page value cannot hold a space, but two page: words can be given and both then have to match.

An entry made outside a web request has no page address, according to the same opening comment. In a database query a missing value simply fails the comparison, but over an in-memory list calling Contains on null would throw, so I test PageUrl for null first. The user id comparison relies on the entry's UserId being a nullable number that compares with a long, which is probably so; a missing id then never equals the one asked for.

The filters are not run when they are added, only when the query is counted or read. For that reason the values they capture are declared inside the loop body, so each filter holds on to its own. With a shared variable outside the loop, "page:shop page:cart" would end up testing "cart" twice. The reading of a marker goes into a small helper that returns the value or null and ignores letter case, so "IP:10.0.0.5" works too.

Tests over a repository backed by a list should pin down each marker alone, a marker combined with text, two page words together, and 10.0.0.1 not returning 10.0.0.10. They should also hold plain text with double spaces, "user:" followed by a space, and "user:bob" to today's message search. An entry without a page address belongs in the data, so that the null test is exercised. The letter case of the matched values themselves depends on the database's collation, so I would not assert on it there.

@@ -1,9 +1,12 @@
 /*
  * Keeps the application's log in the database. Every level but Debug is written. An entry made
  * from a level and messages records, when a web request is being served, the client's address
- * and the page's address, and the user's id when a user is given; its time is UTC.
+ * and the page's address, and the user's id when a user is given; its time is UTC. A search
+ * over the log can be narrowed by those three as well as by the messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Dravafen.Automotive.Common.Domain.Security;
@@ -16,6 +19,12 @@
 {
     public class LoggerService : ILoggerService
     {
+        // What a word of the search text starts with when it filters on something other than the
+        // messages. The value follows without a space.
+        private const string IpTerm = "ip:";
+        private const string PageTerm = "page:";
+        private const string UserTerm = "user:";
+
         private readonly IRepository<Log> _logRepository;
 
         public LoggerService(IRepository<Log> logRepository)
@@ -50,7 +59,9 @@
 
         /// <summary>
         /// Each filter is added only when it is given; both dates are inclusive and the message
-        /// matches as a part of the short or the full message. Newest first.
+        /// matches as a part of the short or the full message. Words in the message of the form
+        /// ip:address, page:part or user:id filter on the client's address, a part of the page's
+        /// address or the user's id instead, and all of them have to hold. Newest first.
         /// </summary>
         public virtual IPagedList<Log> GetAllLogs(DateTime? fromUtc, DateTime? toUtc, string message, LogLevel? logLevel,
             int pageIndex, int pageSize)
@@ -73,7 +84,7 @@
             }
             if (!string.IsNullOrEmpty(message))
             {
-                query = query.Where(l => l.ShortMessage.Contains(message) || l.FullMessage.Contains(message));
+                query = ApplySearch(query, message);
             }
 
             var totalCount = query.Count();
@@ -129,6 +140,63 @@
         }
 
         /// <summary>
+        /// Narrows the query by a search text. Each word that is a complete term becomes a filter
+        /// of its own; the other words, put together again, are looked for as one part of the
+        /// short or the full message.
+        /// </summary>
+        private static IQueryable<Log> ApplySearch(IQueryable<Log> query, string search)
+        {
+            var words = new List<string>();
+            var hasTerm = false;
+            foreach (var word in search.Split(' '))
+            {
+                // Declared inside the loop: the filters run later, and each keeps its own value.
+                var ipAddress = GetTermValue(word, IpTerm);
+                var page = GetTermValue(word, PageTerm);
+                long userId;
+                if (ipAddress != null)
+                {
+                    query = query.Where(l => l.IpAddress == ipAddress);
+                }
+                else if (page != null)
+                {
+                    query = query.Where(l => l.PageUrl != null && l.PageUrl.Contains(page));
+                }
+                else if (long.TryParse(GetTermValue(word, UserTerm), NumberStyles.None, CultureInfo.InvariantCulture, out userId))
+                {
+                    query = query.Where(l => l.UserId == userId);
+                }
+                else
+                {
+                    words.Add(word);
+                    continue;
+                }
+
+                hasTerm = true;
+            }
+
+            // Without a term the text is looked for exactly as it was given, spaces included.
+            var text = hasTerm ? string.Join(" ", words).Trim() : search;
+            if (text.Length > 0)
+            {
+                query = query.Where(l => l.ShortMessage.Contains(text) || l.FullMessage.Contains(text));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// What follows the term in the word, or null when the word does not start with the term
+        /// or has nothing after it.
+        /// </summary>
+        private static string GetTermValue(string word, string term)
+        {
+            return word.Length > term.Length && word.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                ? word.Substring(term.Length)
+                : null;
+        }
+
+        /// <summary>
         /// The request being served, or null outside one (a background job, or the application's
         /// start, where asking for it throws).
         /// </summary>
